The on-screen keyboard ignores selected text. If a user selects part of the entry and presses a character key, Tab or Space, the new text goes in front of the selection and the selected characters stay. Del removes only the first selected character, and BackSpace removes the one before the selection, which the user never picked.

Make these keys treat a selection as a physical keyboard does: typing replaces it, and Del or BackSpace removes exactly that range. With nothing selected, every key must work as it does now. This matters most in password mode, where a wrong edit is hard to spot.

The editing keys other than Clear all work from one number, SelectionStart. The character key handler, the Tab handler and the Space handler each read it and pass it to InsertText as the position. The Del handler passes it to RemoveText with a length of 1, and the BackSpace handler passes selectionStart - 1 with a length of 1. None of them asks how long the selection is. With a plain caret that is fine, because the start of an empty selection is the caret. Once the user has dragged over some characters, the start is only the left edge of a range, and the handlers still treat it as a caret.

Take "abcd" with "bc" selected, so the start is 1 and the length is 2. Pressing x calls InsertText with index 1, which gives "axbcd": the selected letters survive. Del removes one character at index 1 and gives "acd". BackSpace removes one character at index 0 and gives "bcd". That last result is the worst, because it deletes something outside the highlighted range and leaves everything inside it. With the new behaviour the three results are "axd", "ad" and "ad".

There is also a case where BackSpace does nothing at all. If the whole of "abcd" is selected, the start is 0, the check for selectionStart >= 1 fails, and the text stays. Someone who selects everything to retype a value then has to notice that nothing happened. In password mode this is harder still, since the content is presumably drawn as mask characters and a misplaced edit looks much like a correct one.

The shared step is to remove the selected range, so I want it in a single private method rather than spelled out in five handlers. RemoveSelection reads the start and length, returns false if the length is 0, and otherwise removes the range, collapses the selection to its start and returns true. The return value is what Del and BackSpace need: when a range has been removed their work is done, and when none existed they fall through to the single-character rule they already have. A second small method, InsertAtSelection, calls the first and then inserts at SelectionStart, which covers the character keys, Tab and Space.

The text box has its own ways to replace a selection, and assigning SelectedText looks shorter. I avoid it because this window reads and edits InternalText through InsertText and RemoveText, and in password mode the displayed text is probably not the real content. Writing to the display side could put the two out of step. Staying with the two existing calls means the control keeps doing its own bookkeeping, just with a longer range.

The only new member I rely on is SelectionLength. The control already offers SelectionStart and Focus in the way a WPF TextBox does, so it probably derives from TextBox and has this property as well; a build settles that. I also assume that the mask shows one character for each real one, so that a range on the display matches the same range in InternalText. The present code already depends on that when it uses SelectionStart as an index into the real content.

The explicit Select call after the removal matters. I do not want to guess where RemoveText leaves the caret when it takes out several characters while a selection is active. Collapsing to the old start puts the box in the state it would have with a plain caret at that position, and the insert that follows then runs under the same conditions as an ordinary key press today. For Del and BackSpace it also fixes where the next key will act.

Order needs care in Del and BackSpace. The call to RemoveSelection comes first in the condition, and the bounds check runs only if it returns false. Otherwise, a selection would be removed and then one more character with it. When nothing is selected, selectionStart is the same value as before and both bounds checks are unchanged, so "abc" with the caret at 1 still loses 'b' on Del, and BackSpace at 0 still does nothing.

The rest of each handler stays as it is. The one-press modifier is still cleared before the insert, focus still returns to the box, and the Space handler still has no try block, so its comment should now mention the removal as well as the insert. Callers in the program construct the window with a mask flag and an initial text, and neither of those is affected. A replacement now consists of a removal followed by an insert, so anything listening for text changes probably sees two steps instead of one.

A test should start from "abcd" with the range at 1 and length 2, and check the text and caret after a character key, Tab, Space, Del and BackSpace, with IsPassword both true and false. It should add the full selection, where BackSpace must leave an empty text, and a selection that reaches the end. A second group with an empty selection should pin the current results at the start, middle and end of the text, since that is the path most key presses take.

@@ -4,8 +4,8 @@
  * until Window_Loaded clears the box, inserts that value and puts the caret at its end. The
  * KeyboardType resource chosen at load decides which of five extra keys are shown. Each key press
  * inserts one of the three labels drawn on the key, picked by which modifier toggles are checked,
- * at the current caret. Every editing handler then returns focus to the text box, and the Text
- * property reads the result back.
+ * at the current caret, replacing any selected text. Every editing handler then returns focus to
+ * the text box, and the Text property reads the result back.
  */
 namespace SyraTro.HMI.Utilities
 {
@@ -230,11 +230,10 @@
                             addedText = labelTop.Content.ToString();
                         }
 
-                        // Inserting at SelectionStart puts the character at the caret rather than
-                        // at the end. For example, "ac" with the caret at 1 becomes "abc" after
-                        // pressing b.
-                        int selectionStart = this.PasswordTextBox.SelectionStart;
-                        this.PasswordTextBox.InsertText(addedText, selectionStart);
+                        // The character goes in at the caret rather than at the end, and replaces
+                        // any selection. For example, "ac" with the caret at 1 becomes "abc" after
+                        // pressing b, and "axxc" with "xx" selected becomes "abc" as well.
+                        this.InsertAtSelection(addedText);
 
                         // A clicked button can take keyboard focus, so focus is handed back to
                         // keep the caret active in the text box.
@@ -284,11 +283,9 @@
         {
             try
             {
-                int selectionStart = this.PasswordTextBox.SelectionStart;
-
                 // Inserts a literal tab character at the caret, because pressing the on-screen key
                 // does not move focus the way the Tab key would.
-                this.PasswordTextBox.InsertText("\t", selectionStart);
+                this.InsertAtSelection("\t");
 
                 this.PasswordTextBox.Focus();
             }
@@ -308,9 +305,10 @@
             {
                 int selectionStart = this.PasswordTextBox.SelectionStart;
 
-                // Removes the character after the caret only when one exists. With "abc" and the
-                // caret at 1, 'b' is removed; with the caret at 3, nothing changes.
-                if ((selectionStart) < this.PasswordTextBox.InternalText.Length)
+                // A selection is removed as a whole. Without one, removes the character after the
+                // caret only when one exists. With "abc" and the caret at 1, 'b' is removed; with
+                // the caret at 3, nothing changes.
+                if (!this.RemoveSelection() && (selectionStart < this.PasswordTextBox.InternalText.Length))
                 {
                     this.PasswordTextBox.RemoveText(selectionStart, 1);
                 }
@@ -353,9 +351,10 @@
             {
                 int selectionStart = this.PasswordTextBox.SelectionStart;
 
-                // Removes the character before the caret only when the caret is past index 0. With
-                // "abc" and the caret at 2, the character at index 1 ('b') is removed.
-                if (selectionStart >= 1)
+                // A selection is removed as a whole. Without one, removes the character before the
+                // caret only when the caret is past index 0. With "abc" and the caret at 2, the
+                // character at index 1 ('b') is removed.
+                if (!this.RemoveSelection() && (selectionStart >= 1))
                 {
                     this.PasswordTextBox.RemoveText(selectionStart - 1, 1);
                 }
@@ -426,13 +425,41 @@
 
         private void ButtonSpace_Click(object sender, RoutedEventArgs e)
         {
+            // Inserts a single space at the caret. Unlike the other editing handlers, this one has
+            // no try block, so an exception from the remove or insert call is not caught here.
+            this.InsertAtSelection(" ");
+
+            this.PasswordTextBox.Focus();
+        }
+
+        /// <summary>
+        /// 選択範囲を置き換える文字列挿入処理
+        /// </summary>
+        /// <param name="addedText">挿入する文字列</param>
+        private void InsertAtSelection(string addedText)
+        {
+            this.RemoveSelection();
+            this.PasswordTextBox.InsertText(addedText, this.PasswordTextBox.SelectionStart);
+        }
+
+        /// <summary>
+        /// 選択範囲の文字列削除処理
+        /// </summary>
+        /// <returns>選択範囲を削除した場合は true、選択範囲がない場合は false</returns>
+        private bool RemoveSelection()
+        {
             int selectionStart = this.PasswordTextBox.SelectionStart;
-
-            // Inserts a single space at the caret. Unlike the other editing handlers, this one has
-            // no try block, so an exception from the insert call is not caught here.
-            this.PasswordTextBox.InsertText(" ", selectionStart);
-
-            this.PasswordTextBox.Focus();
+            int selectionLength = this.PasswordTextBox.SelectionLength;
+
+            if (selectionLength == 0)
+            {
+                return false;
+            }
+
+            this.PasswordTextBox.RemoveText(selectionStart, selectionLength);
+            // Collapses to the start of the removed range, so the next key acts at that position.
+            this.PasswordTextBox.Select(selectionStart, 0);
+            return true;
         }
     }
 }
